In the file mapping dialog, the tool list ignores the extension the user types. It stays on the extension the dialog was opened with, so a mapping can pair an extension with a tool that was only offered for another one. The list should follow the extension once the user has finished entering it. A tool that was on offer before but does not suit the new extension should be cleared and flagged, and the flag should go when another is given. Names typed outside the list must stay possible. An extension no tool claims should offer every tool, not none.

The tool combo is filled by UpdateToolCombo, which reads only the stored field mFileExtension. That field is written by the FileExtension setter and by the constructor, which makes it empty. The FileExtension getter, however, returns the live text of mFileExtensionEdit. So the value a caller reads back and the value that decides which tools are offered are two different things as soon as somebody types.

The consequence shows most clearly when a new mapping is added. The stored extension is empty, the list is built from GetToolNames, and it stays that way whatever the user enters. The narrowing through GetToolListForExtension, which is the useful part of the method, never happens for a typed extension. The dialog has the knowledge to guide the choice and does not use it at the moment it matters.

Editing is worse, because there the list can mislead. Suppose FileExtension is set to ".doc", the factory reports the tool Alpha for it, and Alpha is chosen. The user overwrites the text with ".xls", which only Beta handles. Today mFileExtension is still ".doc", the combo still offers Alpha alone, and the tool check only asks whether mToolCombo.Value is null. It is not, so the tool passes and the dialog can hand back ".xls" with Alpha.

The first question is when to react. Reacting to every keystroke looks attractive but is wrong here: on the way to ".docx" the text passes through ".doc", and a tool that handles only the longer form would be thrown out halfway. Leaving the text box is the point at which the user has finished, so I hook the Leave event of mFileExtensionEdit. It is a plain control event and needs no timer or delay.

Leave alone is not enough. If OK is triggered from the keyboard while the caret is still in the text box, focus probably does not move and the event does not fire. OnOKClicked therefore brings the list into step itself before it calls ValidateData. When the Leave event has already done the work, the second call finds the typed extension equal to the stored one and returns without touching anything.

The second question is what happens to the tool already chosen. Silently keeping it leaves the mismatch in place, and always clearing it punishes a user who only corrects a typo. The rule I settle on is narrow: the choice goes only if its name was in the list offered before and is not in the list offered now. For that I need to remember the names last offered, hence the mOfferedTools array, which starts empty.

That rule also protects names entered by hand. The combo uses the DropDown style, so free text is allowed, and a name that was never on the list is not cleared when the extension changes. It gives a way out as well: after Alpha is cleared for ".xls", a user who really wants it can type it back, and because the extension has not changed since, nothing removes it again. One limit remains: if the user then passes through an extension that offers Alpha and returns to ".xls", it is cleared once more. I accept that, as at that point it was a listed tool again.

With the new lines the ".doc" to ".xls" example runs differently. On leaving the box, typed is ".xls" and current is ".doc", so the list is rebuilt and offers Beta. Alpha was offered before and is not now, so mToolCombo.Value becomes null and the existing SpecifyToolAdapter message appears on the combo. Pressing OK at that point fails the tool check until a tool is given.

The mark matters because a field that empties itself without a word is confusing. I move the tool part of ValidateData into ValidateTool, which sets or clears the mark and reports the result, so both moments use the same text. When the user leaves the combo with a value in it, the mark is cleared straight away rather than lingering until the next OK. Leaving it with no value adds no error, so tabbing past an untouched field stays quiet.

The fallback needs a decision too. Today, when the factory reports nothing for a stored extension, toolNames stays null and the combo is empty. If typed extensions drove the list under that rule, adding a mapping for an unclaimed ".xyz" would go from every tool to none, which takes away something the user can do now. So an unclaimed extension offers the full list, and this holds equally when the extension comes in through the property. A caller that sets ".xyz" now sees every name instead of an empty drop-down.

Text that the dialog refuses needs its own treatment. An entry such as "xls" without its dot cannot be accepted on OK, so it is no reason to rebuild the list or discard a choice, and the method returns before asking the factory. Once the text is corrected to ".xls" and the box is left again, the list follows. Blank text is different: it means no extension, so the full list comes back.

Paths driven by code rather than typing must not lose the tool name. The setter and OnLoad both call UpdateToolCombo, and a caller may set ToolName before either of them runs. UpdateToolCombo never applies the clearing rule; it takes the combo's value before Items.Clear and puts it back afterwards. That way the choice does not hang on how the combo treats its value when its items disappear. A null value is left alone, so an unset tool is still caught by validation.

The stored field changes meaning slightly: it becomes the extension the list was last built for, whether set by code or entered by the user. OnLoad still rebuilds from it and so stays correct. The comments that describe the list as fixed to the property have to be mended along with this. The public members keep their names and signatures.

A test should pin the decision points. With a factory that gives Alpha for ".doc" and Beta for ".xls", it should change the text from one to the other, leave the box, and expect Beta offered, no value and a mark. It should repeat this through OK without leaving the box, then with a hand-typed name that survives, with "xls" where nothing moves, and with ".xyz" where all names appear and the choice stays. Finally, opening the dialog with an extension and a tool name that is not on its list, and confirming it untouched, should return the same name.

@@ -1,9 +1,11 @@
 /*
  * Captures a file extension and the name of the tool that handles it, checking the extension
  * against an existing mapping collection. The tool combo lists the tools ToolFactory reports for
- * the stored extension, or every tool name when no extension is stored, and is rebuilt when
- * FileExtension is set and again in OnLoad. The list follows the stored field, so typing a
- * different extension into the text box does not change it. On OK, ValidateData marks each bad
+ * the stored extension, or every tool name when no extension is stored or no tool claims it. It
+ * is rebuilt when FileExtension is set, again in OnLoad, and whenever the user has entered a
+ * different extension: on leaving the text box, or on OK if the box still has the focus.
+ * A tool that was on offer before but is not for the newly entered extension is cleared and
+ * marked; a name typed outside the list is kept. On OK, ValidateData marks each bad
  * field through the error provider and the result is returned to the base class.
  */
 namespace SyveTia.Publish.UserInterface.Dialogs
@@ -23,10 +25,15 @@
     {
         #region Fields
         /// <summary>
-        /// Last extension set through the property; it drives the combo list, while the text box
-        /// may later hold something else.
+        /// Extension the combo list was last built for, either set through the property or taken
+        /// over from the text box. While the user is typing, the text box may hold something else.
         /// </summary>
         private string mFileExtension;
+        /// <summary>
+        /// Tool names the combo offered after its last rebuild; never null. Tells a tool taken
+        /// from the list apart from a name typed by hand.
+        /// </summary>
+        private string[] mOfferedTools;
         /// <summary>
         /// May be null, in which case the duplicate check is skipped.
         /// </summary>
@@ -55,7 +62,8 @@
                 this.mFileExtension = value;
                 mFileExtensionEdit.Value = this.mFileExtension;
                 // Rebuilds the combo list for the new extension at once; OnLoad rebuilds it again
-                // from the same field.
+                // from the same field. The tool already chosen is kept, so callers may set the
+                // two properties in either order.
                 UpdateToolCombo();
             }
         }
@@ -63,6 +71,10 @@
         /// <summary>
         /// Gets or sets the tool name
         /// </summary>
+        /// <remarks>
+        /// The choice is cleared when the user enters an extension that the tool is not offered
+        /// for, provided the tool was on offer for the extension before it.
+        /// </remarks>
         public string ToolName
         {
             get
@@ -85,8 +97,11 @@
         public FileMappingForm(FileMappingCollection fileMappings)
         {
             mFileMappings = fileMappings;
-            // Empty so that, unless FileExtension is set, the combo offers every tool name.
+            // Empty so that, until an extension is set or entered, the combo offers every tool
+            // name.
             mFileExtension = string.Empty;
+            // Nothing is on offer before the first rebuild.
+            mOfferedTools = new string[0];
             InitializeComponent();
         }
 
@@ -141,6 +156,7 @@
             //
             resources.ApplyResources(this.mFileExtensionEdit, "mFileExtensionEdit");
             this.mFileExtensionEdit.Name = "mFileExtensionEdit";
+            this.mFileExtensionEdit.Leave += new System.EventHandler(this.OnFileExtensionEditLeave);
             //
             // ultraLabel2
             //
@@ -154,6 +170,7 @@
            this.mToolCombo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             resources.ApplyResources(this.mToolCombo, "mToolCombo");
             this.mToolCombo.Name = "mToolCombo";
+            this.mToolCombo.Leave += new System.EventHandler(this.OnToolComboLeave);
             //
             // mErrorProvider
             //
@@ -197,6 +214,74 @@
         }
 
         /// <summary>
+        /// Called when the user leaves the file extension text box
+        /// </summary>
+        /// <param name="sender">The text box</param>
+        /// <param name="e">Event data</param>
+        private void OnFileExtensionEditLeave(object sender, EventArgs e)
+        {
+            // Not done per keystroke: ".docx" passes through ".doc" on the way, which could
+            // clear a tool that suits the finished extension.
+            FollowTypedExtension();
+        }
+
+        /// <summary>
+        /// Called when the user leaves the tool combo
+        /// </summary>
+        /// <param name="sender">The tool combo</param>
+        /// <param name="e">Event data</param>
+        private void OnToolComboLeave(object sender, EventArgs e)
+        {
+            // Only clears an earlier mark; passing through the empty combo shows no new error.
+            if (this.mToolCombo.Value != null)
+            {
+                ValidateTool();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tool list into step with the extension in the text box, and clears a tool
+        /// that was on offer before but is not any more
+        /// </summary>
+        private void FollowTypedExtension()
+        {
+            string typed = this.FileExtension;
+            if (typed == null || typed.Trim().Length == 0)
+            {
+                // Blank text means no extension, for which every tool is offered.
+                typed = string.Empty;
+            }
+            else if (!IsValidFileExtension(typed))
+            {
+                // Text that OK refuses, such as "xls" without its dot, changes neither the list
+                // nor the chosen tool.
+                return;
+            }
+
+            string current = (mFileExtension != null) ? mFileExtension : string.Empty;
+            if (typed == current)
+            {
+                return;
+            }
+
+            string toolName = this.ToolName;
+            bool wasOffered = Array.IndexOf(mOfferedTools, toolName) >= 0;
+
+            mFileExtension = typed;
+            UpdateToolCombo();
+
+            // A name that was not on the previous list was typed by hand or set by the caller,
+            // and stays.
+            bool isOffered = Array.IndexOf(mOfferedTools, toolName) >= 0;
+            if (wasOffered && !isOffered)
+            {
+                mToolCombo.Value = null;
+                // Marks the combo, so the user sees that a new choice is needed.
+                ValidateTool();
+            }
+        }
+
+        /// <summary>
         /// Validates data and shows an error for each invalid form element
         /// </summary>
         /// <returns>true of false depending on whether any errors exist</returns>
@@ -225,17 +310,28 @@
 
             // The tool check runs even when the extension failed, so both errors can show
             // together.
+            if (!ValidateTool())
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that a tool is given, and shows or clears the error on the tool combo
+        /// </summary>
+        /// <returns>true if a tool is given</returns>
+        private bool ValidateTool()
+        {
             if (this.mToolCombo.Value == null)
             {
                 mErrorProvider.SetError(this.mToolCombo, ErrorsAndAlerts.SpecifyToolAdapter);
-                isValid = false;
-            }
-            else
-            {
-                mErrorProvider.SetError(this.mToolCombo, string.Empty);
-            }
-
-            return isValid;
+                return false;
+            }
+
+            mErrorProvider.SetError(this.mToolCombo, string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -257,6 +353,10 @@
         /// <returns>true if the click is handled properly</returns>
         protected override bool OnOKClicked()
         {
+            // OK can be triggered from the keyboard while the text box keeps the focus, so the
+            // tool is brought into step with the extension before it is checked.
+            FollowTypedExtension();
+
             // False when any field failed, with each error already set on its control.
             if (ValidateData())
             {
@@ -266,40 +366,60 @@
         }
 
         /// <summary>
-        /// Updates the tool combo
+        /// Rebuilds the tool combo for the stored extension, keeping the tool already chosen
         /// </summary>
         private void UpdateToolCombo()
         {
+            // Held over the rebuild and put back, so the choice does not depend on what clearing
+            // the items does to it.
+            object chosenTool = mToolCombo.Value;
+
+            mOfferedTools = GetToolNamesToOffer(mFileExtension);
+
+            mToolCombo.Items.Clear();
+            foreach (string item in mOfferedTools)
+            {
+                // The tool name serves as both value and display text, so Value and Text match
+                // for a picked item.
+                mToolCombo.Items.Add(item, item);
+            }
+
+            // Null stays untouched, so a missing tool is still found by the validation.
+            if (chosenTool != null)
+            {
+                mToolCombo.Value = chosenTool;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the tools to offer for an extension
+        /// </summary>
+        /// <param name="extension">The extension; may be null or empty</param>
+        /// <returns>The tools for the extension, or every tool if there are none; never null
+        /// </returns>
+        private string[] GetToolNamesToOffer(string extension)
+        {
             string[] toolNames = null;
 
-            // Only a non-empty stored extension narrows the list.
-            if (mFileExtension != null && mFileExtension != string.Empty)
+            // Only a non-empty extension narrows the list.
+            if (extension != null && extension.Length > 0)
             {
                 IStringCollection toolNameCol = ToolFactory.Instance.GetToolListForExtension(
-                    mFileExtension);
-                // If the factory has no tools for the extension, toolNames stays null and the
-                // combo is left empty.
+                    extension);
                 if (toolNameCol != null && toolNameCol.Count > 0)
                 {
                     toolNames = new string[toolNameCol.Count];
                     toolNameCol.CopyTo(toolNames, 0);
                 }
             }
-            else
+
+            // Without an extension, or with one that no tool claims, the user may pick any tool.
+            if (toolNames == null)
             {
                 toolNames = ToolFactory.Instance.GetToolNames();
             }
 
-            mToolCombo.Items.Clear();
-            if (toolNames != null)
-            {
-                foreach (string item in toolNames)
-                {
-                    // The tool name serves as both value and display text, so Value and Text match
-                    // for a picked item.
-                    mToolCombo.Items.Add(item, item);
-                }
-            }
+            return (toolNames != null) ? toolNames : new string[0];
         }
         #endregion
         #endregion
